When a sale goes wrong during or after invoicing, the application log says too little to work out what happened. A failed receipt leaves only a dialog, a posting that returns an error code ends silently, and wallet top-up problems go to the console as placeholder text. When amounts are given back after a failure, a gift card or credit note that can't be found is passed over without a word. Please make each of these cases traceable in the log, with invoice, amounts and full error, but without wallet card numbers. What the cashier sees and what gets booked should stay the same.

The handler has several exits where something goes wrong and the log learns nothing. In the inner catch around receipt output, `prtex` is copied to `ex` and only `ex.Message` reaches a dialog. Once the cashier clicks it away, the stack trace, the receipt choice and the invoice number are gone. Someone asked to explain a missing receipt the next day has nothing to start from.

The second gap is the posting result. The comment above `res` says that when `Err` is not 0 the bookings don't run and the sale stays on screen, and the code simply has no branch for that case. I don't want to change that outcome, because deciding what the cashier should do then is a separate question. But the reason has to be written down, so a log line before the existing check states the code, the invoice number, the payment records and the fact that the bookings were skipped.

The third gap is the wallet loop. An unexpected answer from `SetExpDate` writes "throw error?" to the console, and an empty answer from `Topup` writes "throw'a error?". In a WPF program console output normally goes nowhere, and even where it is captured those texts name no card, no invoice and no answer. Suppose the first of two cards gets "Card locked" back from `SetExpDate`, on invoice 1042. Today the only trace is "throw error?". With the new lines the log gets "G2W SetExpDate unexpected result: invoice=1042, card 1 of 2, result='Card locked'".

The placeholder texts hint at throwing instead, and I decide against it. An exception there would land in the outer catch, which gives amounts back on gift cards and credit notes although the invoice already has its header. It would also stop the remaining cards from being topped up. The loop goes on whatever either call returns, and that is behaviour I want to keep while only making it visible.

I also log the `Topup` calls that do return something. If a later step fails, the outer catch shows the exception but not how far the wallet loop got, and the difference between one card topped up and two is exactly what has to be known before anyone corrects a balance. For identification I use the card's position in the sale plus the invoice number and the amount. The wallet card number stays out of the log, since position and invoice are enough to find the card again.

The outer catch is where the order of things matters most. It starts giving amounts back at once, using awaited calls that can themselves fail, and the handler is async void. If a lookup or an update throws there, the original exception may never be recorded anywhere. So the full exception goes to the log as the first thing in the catch, ahead of the loop. The invoice number is taken only when a header exists and reads "none" otherwise, which separates a failed posting from a failure in a later step.

Take a posting that throws while the sale holds a gift card record of 2000 and a cash record of 500. The entry then begins "PaymentCard_OnInvoiceRequested failed: invoice=none, Err=, records=[GiftCard=2000, Cash=500]", followed by the exception with its stack trace. `Err` is blank because there is no result yet, and that blank is informative in itself.

Inside the loop, the gift card branch adds `record.Amount` to the balance when the lookup finds a card, and does nothing at all when it doesn't. With a balance of 3000 and a record of 2000, the card ends at 5000 today and ends at 5000 afterwards, but now the log also says that 2000 was given back and the balance is 5000. If the lookup returns null, today the customer's 2000 vanishes without a trace. With the new else branch, the log states the amount and the reference that could not be found. The credit note branch has the same shape and gets the same pair of lines.

Here I do log `GiftCardReference`, because it is the value the lookup needs and without it nobody can repair the balance by hand. Gift2Wallet records are skipped by design according to the comment, and I leave that alone, but the skip now records the amount so that it isn't mistaken for one that was returned. One limit remains: the lines say what was sent to `api.Update`, not that the server accepted it. Whether that call reports failure through a return value still has to be checked.

Two places need the payment records in readable form, the error code branch and the outer catch, so a small private method joins type and amount. It is private to `MainLayout` and doesn't touch anything others call. The settings view, for instance, calls `startPrinting` on the layout directly, and that is unaffected. An empty list gives empty brackets, which is a valid answer, for example when a failure happens after the sale has probably been cleared.

I keep to the plain one-argument `Globals.log4j.Log` call throughout, since failures should not depend on whatever a level argument might filter. I considered extending the error dialog instead, but a cashier can't act on a stack trace, and the text shown should stay short. The comment beside the final dialog says it opens only after a remote log call has completed, which is another reason to write the entry early and not rely on that call getting through.

A test would pin down outcomes as well as messages: a null gift card lookup logs the amount and reference and still moves on to the next record, a non-zero `Err` logs once and books nothing, and an empty `Topup` answer for the first card still lets the second be processed. It should also check that a failing receipt still shows its dialog with the same text, and that no wallet card number appears in any of the entries.

@@ -187,6 +187,11 @@
             }
             catch (Exception prtex)
             {
+                // The dialog holds only the message and is gone once dismissed, so the whole exception
+                // is logged together with the receipt choice and the invoice it belongs to.
+                Globals.log4j.Log($"Receipt output failed: receiptType={ViewModel.receiptType}, "
+                    + $"invoice={invoiceRes.result.Header.InvoiceNum}\n{prtex}");
+
                 // Dispatcher.Invoke makes the error dialog show on the UI thread.
                 Exception ex = prtex;
                 Dispatcher.Invoke(() => new DialogPrompt($"Villa við prentun\n{ex.Message}", MessageType.Error, MessageButtons.Ok).ShowDialog());
@@ -197,6 +202,14 @@
             // none of the bookings below run and ClearAllAndSetupNew is skipped, so the current
             // sale stays on screen.
             var res = invoiceRes.result;
+            if (res.Err is not 0)
+            {
+                // This handler does nothing more in that case, so the log has to tell why the sale
+                // stayed open.
+                Globals.log4j.Log($"Invoice posting returned Err={res.Err}: invoice={res.Header.InvoiceNum}, "
+                    + $"records=[{DescribePaymentRecords()}]. Bookings skipped, sale kept on screen.");
+            }
+
             if (res.Err is 0)
             {
                 //  Bóka inneignarnótu
@@ -253,19 +266,31 @@
                         ViewModel.MyGiftToWallet = new GiftToWallet(false, ViewModel);
                     }
 
+                    // The log names a card by its position in the sale, never by its number.
+                    var cardPosition = 0;
                     foreach (var card in ViewModel.G2WCards)
                     {
+                        cardPosition++;
+
                         // For each card, the expiry date is set first and the top-up comes second.
                         // The loop goes on whatever either call returns.
                         string result = await ViewModel.MyGiftToWallet.SetExpDate(card.card_number);
                         if (result != "Expiry Date updated successfully.")
                         {
-                            Console.WriteLine("throw error?");
+                            Globals.log4j.Log($"G2W SetExpDate unexpected result: invoice={invoiceRes.result.Header.InvoiceNum}, "
+                                + $"card {cardPosition} of {ViewModel.G2WCards.Count}, result='{result}'");
                         }
                         result = await ViewModel.MyGiftToWallet.Topup(card.card_number, card.amount);
                         if (String.IsNullOrEmpty(result))
                         {
-                            Console.WriteLine("throw'a error?");
+                            Globals.log4j.Log($"G2W Topup returned nothing: invoice={invoiceRes.result.Header.InvoiceNum}, "
+                                + $"card {cardPosition} of {ViewModel.G2WCards.Count}, amount={card.amount}");
+                        }
+                        else
+                        {
+                            // Shows how far the loop got if a later step fails.
+                            Globals.log4j.Log($"G2W Topup answered: invoice={invoiceRes.result.Header.InvoiceNum}, "
+                                + $"card {cardPosition} of {ViewModel.G2WCards.Count}, amount={card.amount}");
                         }
                     }
                 }
@@ -327,12 +352,21 @@
         }
         catch (Exception exception)
         {
+            // Logged before any amount is given back, so the full exception is on record even if one
+            // of the calls below throws as well.
+            var postedInvoice = invoiceRes.result?.Header is null ? "none" : $"{invoiceRes.result.Header.InvoiceNum}";
+            Globals.log4j.Log($"PaymentCard_OnInvoiceRequested failed: invoice={postedInvoice}, "
+                + $"Err={invoiceRes.result?.Err}, records=[{DescribePaymentRecords()}]\n{exception}");
+
             // Give back the amounts taken from gift cards and credit notes
             foreach (var record in ViewModel.PaymentRecords)
             {
                 // Gift2Wallet records are skipped, so wallet amounts aren't given back here.
                 if (record.PaymentType == PaymentTypes.Gift2Wallet)
+                {
+                    Globals.log4j.Log($"Gift2Wallet amount not given back: amount={record.Amount}");
                     continue;
+                }
 
                 if (record.PaymentType == PaymentTypes.GiftCard)
                 {
@@ -345,6 +379,12 @@
                         giftCard.Amount = (long)(giftCard.Amount + record.Amount);
                         giftCard.LastUpdate = DateTime.Now;
                         await api.Update(giftCard);
+                        Globals.log4j.Log($"Gave back {record.Amount} to gift card {record.GiftCardReference}, balance now {giftCard.Amount}");
+                    }
+                    else
+                    {
+                        // The amount can then only be corrected by hand, which takes the reference.
+                        Globals.log4j.Log($"Could not give back {record.Amount}: gift card {record.GiftCardReference} not found");
                     }
                 }
                 else if (record.PaymentType == PaymentTypes.CreditNote)
@@ -357,6 +397,11 @@
                         creditNote.Amount = (long)(creditNote.Amount + record.Amount);
                         creditNote.LastUpdated = DateTime.Now;
                         await api.Update(creditNote);
+                        Globals.log4j.Log($"Gave back {record.Amount} to credit note {record.GiftCardReference}, balance now {creditNote.Amount}");
+                    }
+                    else
+                    {
+                        Globals.log4j.Log($"Could not give back {record.Amount}: credit note {record.GiftCardReference} not found");
                     }
                 }
             }
@@ -380,4 +425,13 @@
         }
     }
 
+    /// <summary>
+    /// Lists the payment records of the current sale as type and amount for the log, for example
+    /// "GiftCard=2000, Cash=500". The result is empty when there are no records.
+    /// </summary>
+    private string DescribePaymentRecords()
+    {
+        return string.Join(", ", ViewModel.PaymentRecords.Select(r => $"{r.PaymentType}={r.Amount}"));
+    }
+
 }
